While the music switch is sliding, a click on it is silently dropped, so a player who changes their mind must wait and click again. A click during the slide should flip the setting back, save it, and return the knob smoothly from where it is.

OnPointerClick returns at once while isSwitching is true, so every click made during a slide is lost. The comment in StartSwitch puts a full slide at 15 calls, about 0.28 seconds, which is long enough for a quick second click to land inside it. By then Commons.MusicSwitch already holds the new value, so the player ends up with the setting they just tried to undo.

I prefer turning the slide around to remembering the click and replaying it afterwards, because the knob then answers immediately and the wait does not double. Dropping the guard alone is not enough: StartSwitch sets f_timer to 0, which would make the knob jump to an end point, and the earlier repeating call would go on running beside the new one, both advancing the same f_timer. So a click in mid-slide has to cancel the running call and replace f_timer with 1 - f_timer. Open and Close cover the same path in opposite directions, so that value describes the same knob position seen from the other side.

Take a slide from x = 100 towards -55, with MusicSwitch already 1 and f_timer at about 0.35, so the knob is at about 45.75. Today a click there changes nothing: the value stays 1 and the knob carries on to -55. With the change the value becomes 0, f_timer becomes about 0.65, which is still 45.75 for Open, and the next step at about 0.72 brings the knob to about 56.6 on its way back to 100. If the second click arrives before the first repeating call, f_timer goes from 0 to 1 and the first step of the return slide finishes it, with Lerp clamping at the end point.

A click on a resting knob still starts from 0 and takes the full slide. The header's statement that isSwitching blocks clicks stops being true, and the call count in StartSwitch holds only for a full slide, so both comments need adjusting. PrefabsSettings refers to this component by its type, which keeps its name. A test should pin down that a click in mid-slide flips the value back, that the knob does not jump, and that only one repeating call remains active. It should also check the music at the end of the slide, which probably follows the final value.

@@ -2,7 +2,8 @@
  * A slide switch for background music, stored in Commons.MusicSwitch and in the SetMusic
  * preference. Start places the knob according to the saved value. A click flips the value and
  * saves it at once. A repeating call then moves the knob between x = 100 and x = -55, and
- * isSwitching blocks further clicks until the slide is done.
+ * isSwitching is set until the slide is done. A click during the slide flips the value back and
+ * turns the knob around from where it is.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -60,8 +61,6 @@
     /// <param name="dataData"></param>
     public void OnPointerClick(PointerEventData dataData)
     {
-        if (isSwitching)
-            return;
         StartSwitch();
     }
     /// <summary>
@@ -69,11 +68,23 @@
     /// </summary>
     private void StartSwitch()
     {
-        isSwitching = true;
-        f_timer = 0;
+        if (isSwitching)
+        {
+            // Open and Close cover the same path in opposite directions, so 1 - f_timer is the
+            // knob's present position as seen from the other one.
+            CancelInvoke("Open");
+            CancelInvoke("Close");
+            f_timer = 1 - f_timer;
+        }
+        else
+        {
+            isSwitching = true;
+            f_timer = 0;
+        }
         if (Commons.MusicSwitch == 0)
         {
             Commons.MusicSwitch = 1;
+            // On a full slide
             // f_timer grows by 0.07 every 0.02 seconds, so it passes 1 on the 15th call (0.98,
             // then 1.05), about 0.28 seconds after the first. Lerp clamps at 1, so the knob ends
             // exactly at its end point.
